The OK button in the difference, length and portion comparison dialogs becomes available as soon as the number field holds any text, and the dialog reports itself valid. "abc", or a portion of 0, only fails once the user presses OK.

Make the valid or invalid state follow what OK will accept: text that is not a number, or is outside the range already enforced, should leave OK disabled and the dialog reported invalid, just as an empty field does. Ranges stay as they are. All revalidation routines in this file should report their outcome the same single way, with nothing else changing for the other dialogs.

The revalidation routines answer one question: can the user press OK now? Each collects a few conditions, then either enables control 1 and sends message 1025 with 1, or sends 1025 with 2 and disables control 1. For ffe, fgl and fkp the answer is too generous, because the numeric edit is only tested with jbl. In these routines jbl acts as an emptiness test, so any character at all counts as a filled field.

The numeric rules exist, but they sit in the data exchange routines. The difference dialog checks its double against 0 and 2e+09, the length dialog checks its int against 0 and int.MaxValue, and the portion dialog checks each int against 1 and int.MaxValue. Those checks run behind a one-shot flag that is cleared just before the parse, so an ordinary jbw call from a revalidation routine exchanges text and never looks at the number.

Take the length dialog with "12a" in its edit. Today the string at 352 is not empty, so with the other fields filled fgl enables OK and sends 1025 with 1. The armed pass then hands the same text to DDX_Text for an int, which should refuse it. With the new condition, int.TryParse returns false, the dialog sends 1025 with 2, and OK is disabled.

The portion dialog shows the range side. With choice 0 and "0" typed, fkp today finds the string at 240 non-empty and reports valid, although the exchange code requires at least 1. Under the new lines the value parses to 0, fails the comparison with PortionMin, and the dialog is invalid. Typing "5" gives valid under both. For the difference dialog, "3e9" parses to 3000000000, which is above 2e+09, so it moves from valid to invalid in the same way.

The tempting shortcut is to arm the flag before each revalidation and let the existing DDX and DDV calls decide. I reject it because those calls report failure to the user with a message box, and a box appearing while someone is halfway through a number is worse than the present behaviour. The one-shot flag evidently exists to prevent that. So the live check has to be silent, which means parsing the exchanged text myself.

The text is already at hand. Each of the three routines calls jbw with 1 first, which refreshes the string fields, and jay takes the same ATL.af pointer that jbl does. Its result is already used in this program as window text, so it is probably a pointer to terminated wide characters, and the W forms of the window calls agree with that. I build a managed string from it. That reading of jay is the one assumption I want confirmed by a build and a quick manual run.

Two separate copies of the bounds would drift, so I name the limits once and use them in both the DDV calls and the live checks. The values are exactly the ones in force: 0 and 2e+09 for the difference, 0 for the length minimum, 1 for the portion minimum, and int.MaxValue as the upper end of every integer edit. The armed pass therefore accepts and refuses what it does today, and it remains the final authority.

The live check must not refuse something the armed pass would take, because a disabled OK gives the user no way round it. For integers, NumberStyles.Integer allows surrounding white space and a leading sign, which covers ordinary input. A number too large for an int, such as 3000000000, fails to parse, and that is right because it lies above the stated maximum however the native conversion treats overflow.

Doubles need more care because of the decimal separator. The native conversion probably follows the C runtime locale, and I do not want to depend on which one the application selects. So I accept the text if either the invariant or the current culture reads it as a value in range. "1.5" passes on any machine, and "1,5" passes where the comma is the current separator. If the native side then disagrees, the user gets the same refusal on OK as now, so being lenient costs nothing new.

Odd values fall out of the comparison. Text that reads as NaN fails both bounds, and an infinity exceeds the maximum. Empty text does not parse, so the numeric test also covers what jbl did for that field, and I do not keep both. The other strings, such as those at 200 and 204 in the difference dialog, are not numbers as far as these routines show, and keep their jbl test.

In the portion dialog only the edits belonging to the selected choice matter. Choice 2 needs both 248 and 252 to hold a usable number, while leftovers in the edits of other choices must not block OK. An unexpected choice still asks for no edit, as today; the exchange code parses nothing in that case either, so the two stay in step.

The reporting tail is written out seven times, in fci, fdw, ffe, fgl, fhx, fje and fkp. Since I am reworking what validity means, I want one place that turns the answer into button state and message, and routines that only compute the answer. ReportValidity keeps the order used now: enable first and then send on the valid side, send first and then disable on the invalid side. Whatever handles the message may depend on that order, so I do not tidy it. The conditions in fci, fdw, fhx and fje, and the order in which they are evaluated, stay the same.

There is one visible trade. A user who types a bad number no longer reaches the range message by pressing OK, because OK is disabled. That matches how these dialogs already treat an empty field or a missing combo selection, and it is what the request asks for. The armed checks stay in place for anything that slips past the live test.

A test should pin the boundaries against the routines' outcomes: "0" valid for length but invalid for portion, "1" valid for portion, "2147483647" valid and "2147483648" invalid for both, "2e9" valid and "3e9" invalid for the difference, and "abc" and "-1" invalid everywhere. Beyond that, choice 2 with one good and one bad edit should be invalid, and a bad number in an edit of an unselected choice should make no difference. For all seven routines it is worth checking that message 1025 carries 1 or 2 in step with the state of control 1.

@@ -4,14 +4,74 @@
  * byte and a metric at fixed byte offsets. Most dialog commits set a one-shot flag before calling
  * jbw with 1, so the numeric parsing in their data exchange routines runs only on that pass; they
  * then copy combo selections and check states into plain fields and call jaq. Revalidation
- * routines test required text fields and combo selections. They then pass 1 or 0 to jap for the
- * control with ID 1, and send the dialog's own window (handle at offset 32) WM_USER+1 with 1 for
- * valid or 2 for invalid.
+ * routines test required text fields and combo selections; those of the difference, length and
+ * portion dialogs also test that the typed number is one the commit's range check can pass. The
+ * routines here hand the outcome to ReportValidity, which passes 1 or 0 to jap for the control with
+ * ID 1, and sends the dialog's own window (handle at offset 32) WM_USER+1 with 1 for valid or 2 for
+ * invalid.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 internal partial class Module1 {
+	// Bounds of the numeric edits. The data exchange routines pass them to the DDV checks on the
+	// armed pass, and the revalidation routines test the typed text against them, so both sides
+	// always agree on the range.
+	private const double DifferenceMin = 0d;
+	private const double DifferenceMax = 2e+09;
+	private const int LengthMin = 0;
+	private const int PortionMin = 1;
+	private const int IntEditMax = int.MaxValue;
+
+	/// <summary>
+	/// Puts the outcome of a revalidation into effect: the state of the control with ID 1 and the
+	/// WM_USER+1 (1025) message, whose wParam is 1 for valid and 2 for invalid.
+	/// </summary>
+	private static unsafe void ReportValidity(CWnd* c, bool valid) {
+		// Offset 32 holds the dialog's own window handle, so the message goes to the dialog itself.
+		if (valid) {
+			jap(jao(c, 1), 1);
+			SendMessageW(*(int*)((nint)c + 32), 1025u, 1u, 0);
+		} else {
+			// Here the message is sent before the disable, the reverse of the valid branch.
+			SendMessageW(*(int*)((nint)c + 32), 1025u, 2u, 0);
+			jap(jao(c, 1), 0);
+		}
+	}
+	/// <summary>
+	/// Copies the text of an exchanged edit into a managed string.
+	/// </summary>
+	private static unsafe string ReadEditText(ATL.af* text) {
+		return new string((char*)jay(text));
+	}
+	/// <summary>
+	/// True when the text is a whole number from min to max. Unlike the DDX and DDV calls it shows
+	/// no message, so it can run on every change. Empty text is not a number and gives false.
+	/// </summary>
+	private static unsafe bool IsIntEditValid(ATL.af* text, int min, int max) {
+		int value;
+		return int.TryParse(ReadEditText(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+			&& value >= min
+			&& value <= max;
+	}
+	/// <summary>
+	/// The same test for a double. Either decimal separator is accepted, the invariant one or that
+	/// of the current culture, so that OK is not withheld for text the commit could still take; the
+	/// commit's own parse has the last word.
+	/// </summary>
+	private static unsafe bool IsDoubleEditValid(ATL.af* text, double min, double max) {
+		string s = ReadEditText(text);
+		return IsDoubleInRange(s, CultureInfo.InvariantCulture, min, max)
+			|| IsDoubleInRange(s, CultureInfo.CurrentCulture, min, max);
+	}
+	private static bool IsDoubleInRange(string s, CultureInfo culture, double min, double max) {
+		double value;
+		// NaN fails both comparisons and so counts as out of range.
+		return double.TryParse(s, NumberStyles.Float, culture, out value)
+			&& value >= min
+			&& value <= max;
+	}
 	
 	/// <summary>
 	/// Sets the flag at 168, then only when jbw returns nonzero stores the CB_GETCURSEL (327)
@@ -45,26 +105,16 @@
 	/// <summary>
 	/// Calls jbw with 1 and ignores its result, then requires all four: jbl false for the strings
 	/// at 196 and 480, and a selection in both combos. For example, a second combo returning -1
-	/// sends the code to the invalid path below.
+	/// makes the dialog invalid.
 	/// </summary>
 	internal static unsafe void fci(CCompareDateDlg* c) {
 		jbw((CWnd*)c, 1);
 
-		if (!jbl((ATL.af*)((nint)c + 196))
+		bool valid = !jbl((ATL.af*)((nint)c + 196))
 			&& SendMessageW(*(int*)((nint)c + 256), 327u, 0u, 0) != -1
-			&& (SendMessageW(*(int*)((nint)c + 384), 327u, 0u, 0) != -1
-			&& !jbl((ATL.af*)((nint)c + 480)))) {
-			jap(jao((CWnd*)c, 1), 1);
-			// Offset 32 holds this dialog's own window handle, so WM_USER+1 (1025) goes to the
-			// dialog itself; wParam 1 marks the valid state.
-			SendMessageW(*(int*)((nint)c + 32), 1025u, 1u, 0);
-			return;
-		}
-		
-		// wParam 2 marks the invalid state; here the message is sent before the disable, the
-		// reverse of the valid branch.
-		SendMessageW(*(int*)((nint)c + 32), 1025u, 2u, 0);
-		jap(jao((CWnd*)c, 1), 0);
+			&& SendMessageW(*(int*)((nint)c + 384), 327u, 0u, 0) != -1
+			&& !jbl((ATL.af*)((nint)c + 480));
+		ReportValidity((CWnd*)c, valid);
 	}
 	/// <summary>
 	/// Follows the C++ new-expression pattern with 68 bytes. A null block returns null without
@@ -164,17 +214,11 @@
 	/// Unlike fci it does not call jbw first, so it tests the fields as they stand.
 	/// </summary>
 	internal static unsafe void fdw(CCompareDBFieldDlg* c) {
-		if (!jbl((ATL.af*)((nint)c + 204))
+		bool valid = !jbl((ATL.af*)((nint)c + 204))
 			&& SendMessageW(*(int*)((nint)c + 296), 327u, 0u, 0) != -1
-			&& (SendMessageW(*(int*)((nint)c + 424), 327u, 0u, 0) != -1
-			&& SendMessageW(*(int*)((nint)c + 552), 327u, 0u, 0) != -1)) {
-			jap(jao((CWnd*)c, 1), 1);
-			SendMessageW(*(int*)((nint)c + 32), 1025u, 1u, 0);
-			return;
-		}
-		
-		SendMessageW(*(int*)((nint)c + 32), 1025u, 2u, 0);
-		jap(jao((CWnd*)c, 1), 0);
+			&& SendMessageW(*(int*)((nint)c + 424), 327u, 0u, 0) != -1
+			&& SendMessageW(*(int*)((nint)c + 552), 327u, 0u, 0) != -1;
+		ReportValidity((CWnd*)c, valid);
 	}
 	/// <summary>
 	/// Uses fcm's allocation and cleanup pattern, with 64 bytes and fdx as the initializer.
@@ -230,7 +274,7 @@
 			// is only carried through to the double* argument.
 			CCompareDifferenceDlg* p = (CCompareDifferenceDlg*)((nint)c + 192);
 			DDX_Text(pDX, 1090, (double*)p);
-			DDV_MinMaxDouble(pDX, (double*)p, 0d, 2e+09);
+			DDV_MinMaxDouble(pDX, (double*)p, DifferenceMin, DifferenceMax);
 		}
 	}
 	internal static unsafe AFX_MSGMAP* feu(CCompareDifferenceDlg* c) {
@@ -266,23 +310,18 @@
 		ffe(c);
 	}
 	/// <summary>
-	/// Requires jbl false for the strings at 200, 204 and 360, plus a combo selection. The numeric
-	/// range is not tested here, because only fex sets the flag at 168.
+	/// Requires jbl false for the strings at 200 and 204, a combo selection, and text at 360 that
+	/// is a number within the bounds fet enforces. The text is tested here without a message,
+	/// because only fex sets the flag at 168 that lets fet parse it.
 	/// </summary>
 	internal static unsafe void ffe(CCompareDifferenceDlg* c) {
 		jbw((CWnd*)c, 1);
 
-		if (!jbl((ATL.af*)((nint)c + 200))
+		bool valid = !jbl((ATL.af*)((nint)c + 200))
 			&& !jbl((ATL.af*)((nint)c + 204))
 			&& SendMessageW(*(int*)((nint)c + 264), 327u, 0u, 0) != -1
-			&& !jbl((ATL.af*)((nint)c + 360))) {
-			jap(jao((CWnd*)c, 1), 1);
-			SendMessageW(*(int*)((nint)c + 32), 1025u, 1u, 0);
-			return;
-		}
-		
-		SendMessageW(*(int*)((nint)c + 32), 1025u, 2u, 0);
-		jap(jao((CWnd*)c, 1), 0);
+			&& IsDoubleEditValid((ATL.af*)((nint)c + 360), DifferenceMin, DifferenceMax);
+		ReportValidity((CWnd*)c, valid);
 	}
 	/// <summary>
 	/// Same pattern as fcm, with 48 bytes and fff.
@@ -333,7 +372,7 @@
 			(*(sbyte*)((nint)c + 168)) = 0;
 			CCompareLengthDlg* p = (CCompareLengthDlg*)((nint)c + 184);
 			DDX_Text(pDX, 1087, (int*)p);
-			DDV_MinMaxInt(pDX, *(int*)p, 0, int.MaxValue);
+			DDV_MinMaxInt(pDX, *(int*)p, LengthMin, IntEditMax);
 		}
 	}
 	internal static unsafe AFX_MSGMAP* fgc(CCompareLengthDlg* c) {
@@ -368,21 +407,16 @@
 		fgl(c);
 	}
 	/// <summary>
-	/// Valid when jbl is false for the strings at 192 and 352 and the combo at 256 has a selection.
+	/// Valid when jbl is false for the string at 192, the combo at 256 has a selection and the text
+	/// at 352 is a whole number within the bounds fgb enforces.
 	/// </summary>
 	internal static unsafe void fgl(CCompareLengthDlg* c) {
 		jbw((CWnd*)c, 1);
 
-		if (!jbl((ATL.af*)((nint)c + 192))
-			&& (SendMessageW(*(int*)((nint)c + 256), 327u, 0u, 0) != -1
-			&& !jbl((ATL.af*)((nint)c + 352)))) {
-			jap(jao((CWnd*)c, 1), 1);
-			SendMessageW(*(int*)((nint)c + 32), 1025u, 1u, 0);
-			return;
-		}
-		
-		SendMessageW(*(int*)((nint)c + 32), 1025u, 2u, 0);
-		jap(jao((CWnd*)c, 1), 0);
+		bool valid = !jbl((ATL.af*)((nint)c + 192))
+			&& SendMessageW(*(int*)((nint)c + 256), 327u, 0u, 0) != -1
+			&& IsIntEditValid((ATL.af*)((nint)c + 352), LengthMin, IntEditMax);
+		ReportValidity((CWnd*)c, valid);
 	}
 	/// <summary>
 	/// Same pattern as fcm, with 64 bytes and fgm.
@@ -555,15 +589,9 @@
 			jap((CWnd*)((nint)c + 2472), 1);
 		}
 		// Valid when jbl is false for the string at 196 and the grid has at least one row.
-		if (!jbl((ATL.af*)((nint)c + 196))
-			&& jfs((CUGCtrl*)((nint)c + 248)) != 0) {
-			jap(jao((CWnd*)c, 1), 1);
-			SendMessageW(*(int*)((nint)c + 32), 1025u, 1u, 0);
-			return;
-		}
-		
-		SendMessageW(*(int*)((nint)c + 32), 1025u, 2u, 0);
-		jap(jao((CWnd*)c, 1), 0);
+		bool valid = !jbl((ATL.af*)((nint)c + 196))
+			&& jfs((CUGCtrl*)((nint)c + 248)) != 0;
+		ReportValidity((CWnd*)c, valid);
 	}
 	/// <summary>
 	/// Same pattern as fcm, with 48 bytes and fhy.
@@ -651,16 +679,10 @@
 	internal static unsafe void fje(CComparePartialDlg* c) {
 		jbw((CWnd*)c, 1);
 
-		if (!jbl((ATL.af*)((nint)c + 184))
+		bool valid = !jbl((ATL.af*)((nint)c + 184))
 			&& SendMessageW(*(int*)((nint)c + 248), 327u, 0u, 0) != -1
-			&& !jbl((ATL.af*)((nint)c + 344))) {
-			jap(jao((CWnd*)c, 1), 1);
-			SendMessageW(*(int*)((nint)c + 32), 1025u, 1u, 0);
-			return;
-		}
-		
-		SendMessageW(*(int*)((nint)c + 32), 1025u, 2u, 0);
-		jap(jao((CWnd*)c, 1), 0);
+			&& !jbl((ATL.af*)((nint)c + 344));
+		ReportValidity((CWnd*)c, valid);
 	}
 	/// <summary>
 	/// Same pattern as fcm, with 56 bytes and fjf.
@@ -722,19 +744,19 @@
 			int p = *(int*)((nint)c + 236);
 			if (p == 0) {
 				DDX_Text(pDX, 1265, (int*)s);
-				DDV_MinMaxInt(pDX, *(int*)s, 1, int.MaxValue);
+				DDV_MinMaxInt(pDX, *(int*)s, PortionMin, IntEditMax);
 			} else if (p == 1) {
 				DDX_Text(pDX, 1103, (int*)s);
-				DDV_MinMaxInt(pDX, *(int*)s, 1, int.MaxValue);
+				DDV_MinMaxInt(pDX, *(int*)s, PortionMin, IntEditMax);
 			} else if (p == 2) {
 				DDX_Text(pDX, 1104, (int*)s);
-				DDV_MinMaxInt(pDX, *(int*)s, 1, int.MaxValue);
+				DDV_MinMaxInt(pDX, *(int*)s, PortionMin, IntEditMax);
 				CComparePortionDlg* t = (CComparePortionDlg*)((nint)c + 172);
 				DDX_Text(pDX, 1106, (int*)t);
-				DDV_MinMaxInt(pDX, *(int*)t, 1, int.MaxValue);
+				DDV_MinMaxInt(pDX, *(int*)t, PortionMin, IntEditMax);
 			} else if (p == 3) {
 				DDX_Text(pDX, 1105, (int*)s);
-				DDV_MinMaxInt(pDX, *(int*)s, 1, int.MaxValue);
+				DDV_MinMaxInt(pDX, *(int*)s, PortionMin, IntEditMax);
 			}
 		}
 	}
@@ -830,35 +852,31 @@
 		fkp(c);
 	}
 	/// <summary>
-	/// The required edits follow fkb's mapping. Choice 2 needs the strings at both 248 and 252, and
-	/// an unexpected choice requires no edit. The string at 204 and a selection in the combo at 296
-	/// are also required.
+	/// The edits that must hold a number within fkb's bounds follow fkb's mapping. Choice 2 needs
+	/// the texts at both 248 and 252, and an unexpected choice requires no edit; what the edits of
+	/// the other choices hold does not matter. The string at 204 and a selection in the combo at
+	/// 296 are also required.
 	/// </summary>
 	internal static unsafe void fkp(CComparePortionDlg* c) {
 		jbw((CWnd*)c, 1);
 		int p = *(int*)((nint)c + 236);
 		bool q;
 		if (p == 0) {
-			q = !jbl((ATL.af*)((nint)c + 240));
+			q = IsIntEditValid((ATL.af*)((nint)c + 240), PortionMin, IntEditMax);
 		} else if (p == 1) {
-			q = !jbl((ATL.af*)((nint)c + 244));
+			q = IsIntEditValid((ATL.af*)((nint)c + 244), PortionMin, IntEditMax);
 		} else if (p == 2) {
-			q = !jbl((ATL.af*)((nint)c + 248))
-				&& !jbl((ATL.af*)((nint)c + 252));
+			q = IsIntEditValid((ATL.af*)((nint)c + 248), PortionMin, IntEditMax)
+				&& IsIntEditValid((ATL.af*)((nint)c + 252), PortionMin, IntEditMax);
 		} else if (p == 3) {
-			q = !jbl((ATL.af*)((nint)c + 256));
+			q = IsIntEditValid((ATL.af*)((nint)c + 256), PortionMin, IntEditMax);
 		} else {
 			q = true;
 		}
-		if (q
+		bool valid = q
 			&& !jbl((ATL.af*)((nint)c + 204))
-			&& SendMessageW(*(int*)((nint)c + 296), 327u, 0u, 0) != -1) {
-			jap(jao((CWnd*)c, 1), 1);
-			SendMessageW(*(int*)((nint)c + 32), 1025u, 1u, 0);
-			return;
-		}
-		SendMessageW(*(int*)((nint)c + 32), 1025u, 2u, 0);
-		jap(jao((CWnd*)c, 1), 0);
+			&& SendMessageW(*(int*)((nint)c + 296), 327u, 0u, 0) != -1;
+		ReportValidity((CWnd*)c, valid);
 	}
 	/// <summary>
 	/// Same pattern as fcm, with 52 bytes and fkr.
